When the value-stream creation dialog shows a project that does not exist yet, its row takes the owner id from whatever parent it is given. Creating the project follows different rules: it looks behind a wrapper and accepts only an organization or an element. The row can therefore name an owner the new project will never have. The owner shown should always be the one the project would be attached to. A parent that cannot take a project, or no parent at all, should consistently give no owner and no project. Projects that already exist should read as before.

The row and the creation step answer the same question in two different ways. While there is no project, the reading side checks only that parentEntity is not null and passes it directly to EntityService.GetEntityId. CreateEntity is stricter: it attaches to an Organization, attaches to an IElement, or takes an IDomainEntityWrapper and starts again with its GetInstance result. Nothing ties the two together, so the owner shown beforehand is only a guess at what creation does.

The wrapper case shows the cause most clearly. Suppose the parent is a wrapper around an organization, the wrapper's id is 42 and the organization's is 7. The present row asks for the id of the wrapper object itself, which probably yields 42, although I would still check how GetEntityId treats wrappers. CreateEntity then sets ParentOrganization to the organization with id 7. With a shared lookup, the row asks for the id of that organization, so it gets 7, and creation attaches to the very same object.

The second mismatch is a parent of some other kind, neither organization, element nor wrapper. Today the row reports that object's id as the owner, while CreateEntity falls through all its branches and returns null. The user sees an owner for a project that cannot come into being there. I want OwnerEntityId left unset in that case. This is a noticeable change for anyone reading the id of such a parent from the row, which is why the task says so plainly.

I solve this with one private lookup, FindOwnerForNewProject, that turns a parent into the organization or element that takes the project, or into null. The row uses its result for the id, and CreateEntity uses its result for the attachment. Unwrapping only in the reading branch would be smaller, but it would leave two copies of the rules, and the next kind of parent added to one could again be forgotten in the other.

Another route is to have the reading side call CreateEntity and inspect the new project's owner. I reject that because creation has effects: for an element it calls AddItemToOwnedElements, so merely showing a row would hang a stray project on the element. A lookup that only tests types and calls GetInstance leaves the model alone, apart from whatever GetInstance itself does, and that call is already part of creation today.

The order of the checks matters. The present CreateEntity tests for Organization and IElement before it considers a wrapper, so an object that is both an element and a wrapper is used directly. The lookup keeps that precedence at each step. CreateEntity likewise still tests Organization before IElement, so an object that is both continues to be attached through ParentOrganization. Wrappers inside wrappers work today through recursion, and the lookup handles them with a loop that continues until it reaches an owner or runs out of candidates.

Missing parents need a decision. Reading already tolerates a null parentEntity and leaves the owner alone, whereas CreateEntity calls parentEntity.GetType() in its last condition and throws a NullReferenceException. A wrapper whose GetInstance returns null ends the same way after one recursion. With the lookup, both situations give null, and CreateEntity returns null just as it already does for a parent of an unsupported type. So a missing parent becomes one more parent that cannot take a project. The code that calls CreateEntity probably copes with null already, because unsupported types produce it today, but that is worth confirming.

Dropping the recursion has one side effect: CreateEntity no longer calls itself for the wrapped instance. Should a derived class override it, that override would no longer be entered a second time for the unwrapped object. I accept that, since the lookup settles the owner before any branch is taken and a second pass would have nothing left to decide. The signature stays as it is, and the lookup is private, so no new name is exposed.

The comment at the top of the file also has to follow, because it says that reading falls back to the parent's id when the project does not exist yet. That would become false for wrappers and for parents that cannot take a project. I describe the new rule there, including the unset owner. Existing projects are not part of this: the branch I touch is the one for a project that is not there yet, and the lookup plays no part in reading a saved project's owner.

A test should compare both sides for the same parent rather than check them separately. For a plain organization, a plain element, a wrapper around each and a wrapper around a wrapper, the row's owner id should equal the id of the object the created project is attached to. For null, an empty wrapper and an unsupported object, the owner id should keep its initial value and CreateEntity should return null. One more case should read a row for an element and confirm that its owned elements are unchanged, so that showing a row never begins to create projects.

@@ -1,9 +1,10 @@
 /*
  * Maps a Project to the project row of the value-stream creation dialog and writes the user's edit
- * back. Reading copies name, status, stereotype id, name and hierarchy, and owner id, falling back
- * to the parent's id as owner when the project does not exist yet. Writing changes only the
- * project status and saves it through the session. New projects are attached to an organization,
- * an element or the instance behind a wrapper.
+ * back. Reading copies name, status, stereotype id, name and hierarchy, and owner id. While the
+ * project does not exist yet, the owner is the organization or element it would be attached to,
+ * and stays unset when the parent cannot take a project. Writing changes only the project status
+ * and saves it through the session. New projects are attached to an organization or an element,
+ * given directly or behind a wrapper.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -46,9 +47,13 @@
             }
             else
             {
-                if (parentEntity != null)
+                // The row names the owner the project would really get, which is not always the
+                // parent itself.
+                object futureOwner = FindOwnerForNewProject(parentEntity);
+
+                if (futureOwner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, futureOwner);
                 }
             }
         }
@@ -66,24 +71,24 @@
         {
             Project result = null;
 
-            if (parentEntity is Organization)
+            // The lookup is shared with the reading side, so the project ends up at the owner the
+            // row has shown.
+            object owner = FindOwnerForNewProject(parentEntity);
+
+            if (owner is Organization)
             {
-                Organization parentOrganization = (Organization)parentEntity;
+                Organization parentOrganization = (Organization)owner;
                 result = new Project();
                 result.ParentOrganization = parentOrganization;
             }
-            else if (parentEntity is IElement)
+            else if (owner is IElement)
             {
-                IElement parentElement = (IElement)parentEntity;
+                IElement parentElement = (IElement)owner;
                 result = new Project();
                 parentElement.AddItemToOwnedElements(result);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // A wrapper is unwrapped and its instance goes through the same organization and
-                // element checks.
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
+
+            // Still null when the parent cannot take a project.
             return result;
         }
 
@@ -92,5 +97,30 @@
         /// row.
         /// </summary>
         protected override bool IgnoreVersionConflicts => true;
+
+        /// <summary>
+        /// Finds the organization or element that a new project is attached to for the given
+        /// parent. Returns null when there is no parent or the parent cannot take a project.
+        /// </summary>
+        private static object FindOwnerForNewProject(object parentEntity)
+        {
+            object candidate = parentEntity;
+
+            while (candidate != null)
+            {
+                // Organizations and elements are taken as they are, even if they also happen to
+                // be wrappers.
+                if (candidate is Organization || candidate is IElement)
+                {
+                    return candidate;
+                }
+
+                // A wrapper is replaced by its instance, which goes through the same checks.
+                IDomainEntityWrapper wrapper = candidate as IDomainEntityWrapper;
+                candidate = wrapper?.GetInstance();
+            }
+
+            return null;
+        }
     }
 }
